The first medication-row cells in the preview take their values from markup held as text, and find them by searching for bare words. A dosage text containing "Antall" makes the amount cell ignore the real quantity. An attribute value containing a slash disappears, an empty element spills the following markup into the cell, and "&amp;amp;" reaches the reader as written. These cells should recognise only real elements with the right name, show complete attribute values and show readable characters. Wrong or missing amounts in a medication list mislead whoever reads it. Cell order, labels and separators should stay as they are.

The method nx writes four cells from konvertertBase64.Value, which is a string that happens to contain markup. It never looks at that string as markup, though. Bruksomrade, DosVeiledEnkel, Antall, Reiterasjon and RefHjemmel start with a Contains test on a bare word, or on a word with a trailing space, and then a chain of SubstringAfter and SubstringBefore calls cuts something out. This works for the tidiest input and goes wrong as soon as the text is a little less regular.

The first weakness is the presence test. Contains(value, "Antall") is true wherever those letters stand, including inside prose a prescriber has written. Take the value `<DosVeiledEnkel>Antall etter behov</DosVeiledEnkel><Mengde V="100" U="g"/>`. The amount cell goes into the Antall branch. After "Antall" and the next ">" what remains is `<Mengde V="100" U="g"/>`, which has no "</", so SubstringBefore gives an empty string. The cell ends up with a lone x between spaces, and 100 g is never shown. With a closing tag further on, the Mengde tag itself would be printed as text.

The second weakness is how attributes are read. The tag is cut at the first "/" after its name, on the assumption that this slash belongs to "/>". For `<RefHjemmel V="3a" DN="§2/§3a"/>` the cut leaves `V="3a" DN="§2`. The text after `DN="` is then `§2`, with no closing quote, so the last SubstringBefore returns nothing. The cell is blank even though the value is there. EnhetPakning and both Mengde attributes go through the same steps, so a slash in a unit such as ml/dose is lost in the same way, and a slash in an earlier attribute of the tag does the same harm.

The third is empty elements. For `<Reiterasjon/><Antall>2</Antall>` the text after "Reiterasjon" and the next ">" is `<Antall>2</Antall>`, and cutting at "</" leaves `<Antall>2`. The Reiterasjon cell therefore shows a piece of tag and a number that belongs to another field. Bruksomrade and DosVeiledEnkel use the same cut and have the same fault.

The fourth is escaping. Because the value is cut straight out of markup, `<Bruksomrade>Smerter &amp; feber</Bruksomrade>` hands `Smerter &amp; feber` to WriteStringUnchecked as ordinary text. As far as I know that call still passes the string to the writer as character data, so the page ends up showing the reference itself instead of an ampersand.

All four come from one cause: nothing in the method knows what a start tag is. So I want one small lookup that finds a start tag by its exact local name, and two readers on top of it, one for element text and one for attribute values. Each cell then asks for a tag and writes what the reader returns. Patching the individual substring chains would leave the same assumptions repeated in every cell.

The obvious alternative is to load the string into an XPathDocument and navigate it. I decide against that because the present code accepts any string at all: a fragment with several top-level elements, or one with an undeclared prefix, still gives cells. A parser throws on such input, and the whole preview would probably fail over a single row. A tolerant search keeps that behaviour and still fixes the real faults.

FindStartTag uses a regular expression that wants a "<", an optional prefix, the exact name, and then whitespace, a slash or ">". A prefixed tag such as `<ns:Antall>` is found today by accident, and it has to keep working, hence the optional prefix. Quoted attribute values are consumed as whole units, so neither "/" nor ">" inside quotes ends the tag. An end tag cannot match, because the slash stands where the name should begin.

The present attribute lookups search for the name plus a space, which skips a tag carrying no attributes at all. I keep that through the withAttributes argument, so a bare `<Mengde>` earlier in the text does not hide a later one that has V and U. A line break after the name now counts as well as a space. V and U are still read from one and the same tag. Looking each of them up separately until something turned up could pair the number of one Mengde with the unit of another, which is the worst possible outcome in this cell.

ElementText returns an empty string when the tag is missing or closes itself. Otherwise it takes the text up to the next "</", as now, and decodes it. I deliberately keep that end marker: none of the four faults comes from it, and a different one would alter how an element with children is shown. A missing Pakningsstr still leaves only the separators. An empty Bruksomrade element still produces its br, since the element is present, but no stray markup comes before it.

AttributeValue walks the name and value pairs in the tag and compares whole names. Searching for `V="` would also accept any attribute whose name merely ends in V, and it misses values in single quotes. Both are settled by comparing the parsed name. For decoding, both readers use WebUtility.HtmlDecode from the framework. It handles the predefined XML entities and numeric references in a single pass, so `&amp;lt;` becomes `&lt;` and not "<". It does require a framework version that has WebUtility, which I expect the project to target but which should be checked when building.

With the new lines, the examples come out like this. The dosage text with "Antall" in it has no Antall tag, so the amount cell shows 100 and g with a non-breaking space between them. The RefHjemmel cell shows §2/§3a. The self-closed Reiterasjon gives just the trailing space, and the Bruksomrade text reads "Smerter & feber". For plain input such as `<Reiterasjon>2</Reiterasjon>` the result is 2 both before and after.

Some less regular input also changes, and rightly so. A Dosering label no longer appears because the word stands in free text or inside a longer element name. A start tag that is cut off before its ">" now counts as absent, where today it leaves an empty value and, for Bruksomrade, a line break. The writer calls keep their order, including the checked WriteString for DosVeiledEnkel, which is needed when Bruksomrade is missing and the td is still in its attribute state. The preview transformer for multidose is built from the type of this class, and neither the type nor the signature of nx changes.

Tests should run rows through the stylesheet and compare the cells. I would pin the four faulty inputs above, a prefixed tag, single-quoted attributes, a bare Mengde followed by one with attributes, and a Mengde with V but no U followed by a complete one, where the unit must stay empty. One ordinary row with every field present should come out exactly as it does today, separators included, so that the rewrite is held to the cases it is meant to change.

@@ -8,6 +8,8 @@
  * element a method opens is closed by that same method, in reverse order of opening.
  */
 using System;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Xml.XPath;
 using System.Xml.Xsl;
 using System.Xml.Xsl.Runtime;
@@ -17,12 +19,13 @@
     /// <summary>
     /// Writes the Bruksomrade/DosVeiledEnkel/Dosering cell, the amount cell, the Reiterasjon cell
     /// and the RefHjemmel cell. It reads konvertertBase64.Value as plain text and never navigates
-    /// into nodes. Each value is found by locating the first occurrence of a marker word, skipping
-    /// to the next '&gt;' and stopping at the next '&lt;/'. So only the first occurrence of each
-    /// marker in the text counts.
+    /// into nodes. Each value comes from the first start tag with exactly the wanted local name,
+    /// either as the text up to the next '&lt;/' or as one of the tag's attributes. Character
+    /// references in the values are decoded, since the text is markup.
     /// </summary>
     private static void nx(XmlQueryRuntime m, XPathNavigator konvertertBase64)
     {
+        string markup = konvertertBase64.Value;
         XmlQueryOutput output = m.Output;
 
         output.WriteStartElementLocalName("td");
@@ -30,33 +33,33 @@
         output.WriteStartAttributeUnchecked("valign");
         output.WriteStringUnchecked("top");
         output.WriteEndAttributeUnchecked();
-        // Contains is a plain substring test, so the marker can match anywhere in the text,
-        // including inside a longer name or an end tag.
-        if (XsltFunctions.Contains(konvertertBase64.Value, "Bruksomrade"))
+        // Only a start tag with this exact name counts; the word in free text, in a longer name or
+        // in an end tag does not.
+        Match bruksomrade = FindStartTag(markup, "Bruksomrade", false);
+        if (bruksomrade.Success)
         {
             // Element content is opened only inside this branch; when the branch is skipped, the
             // writer is still in the attribute state of this td.
             output.StartElementContentUnchecked();
-            // For the text '<Bruksomrade>Mot hodepine</Bruksomrade>', the first SubstringAfter
-            // leaves '>Mot hodepine</Bruksomrade>', the second leaves 'Mot
-            // hodepine</Bruksomrade>', and SubstringBefore '</' yields 'Mot hodepine'. The br that
+            // The text '<Bruksomrade>Mot hodepine</Bruksomrade>' yields 'Mot hodepine'. The br that
             // follows puts later text on a new line.
-            output.WriteStringUnchecked(XsltFunctions.SubstringBefore(XsltFunctions.SubstringAfter(XsltFunctions.SubstringAfter(konvertertBase64.Value, "Bruksomrade"), ">"), "</"));
+            output.WriteStringUnchecked(ElementText(markup, bruksomrade));
             output.WriteStartElementUnchecked("br");
             output.StartElementContentUnchecked();
             output.WriteEndElementUnchecked("br");
         }
 
-        if (XsltFunctions.Contains(konvertertBase64.Value, "DosVeiledEnkel")){
+        Match dosVeiledning = FindStartTag(markup, "DosVeiledEnkel", false);
+        if (dosVeiledning.Success){
             // The checked WriteString is used because element content may not have been started
             // yet when the Bruksomrade branch was skipped; the checked call finishes the start tag
             // itself.
-            output.WriteString(XsltFunctions.SubstringBefore(XsltFunctions.SubstringAfter(XsltFunctions.SubstringAfter(konvertertBase64.Value, "DosVeiledEnkel"), ">"), "</"));
+            output.WriteString(ElementText(markup, dosVeiledning));
             output.WriteStartElementUnchecked("br");
             output.StartElementContentUnchecked();
             output.WriteEndElementUnchecked("br");
         }
-        if (XsltFunctions.Contains(konvertertBase64.Value, "Dosering")){
+        if (FindStartTag(markup, "Dosering", false).Success){
             // Only a fixed label is written for Dosering; no value is taken from the text.
             output.WriteString("Strukturert\u00A0dosering");
         }
@@ -70,31 +73,30 @@
         output.WriteStringUnchecked("top");
         output.WriteEndAttributeUnchecked();
         // With Antall, the cell shows 'Antall x Pakningsstr EnhetPakning'; without it, the cell
-        // falls back to two attribute values cut from the Mengde start tag.
-        if (XsltFunctions.Contains(konvertertBase64.Value, "Antall"))
-        {
-            output.StartElementContentUnchecked();
-            output.WriteStringUnchecked(XsltFunctions.SubstringBefore(XsltFunctions.SubstringAfter(XsltFunctions.SubstringAfter(konvertertBase64.Value, "Antall"), ">"), "</"));
+        // falls back to two attribute values of the Mengde start tag.
+        Match antall = FindStartTag(markup, "Antall", false);
+        if (antall.Success)
+        {
+            output.StartElementContentUnchecked();
+            output.WriteStringUnchecked(ElementText(markup, antall));
             // Non-breaking spaces around the x keep the count and the size together on one line.
             output.WriteStringUnchecked("\u00A0x\u00A0");
-            // Pakningsstr is not tested for; when it is absent, XPath substring-after returns an
+            // Pakningsstr and EnhetPakning are not tested for; when one is absent, its value is an
             // empty string, so only the separators appear.
-            output.WriteStringUnchecked(XsltFunctions.SubstringBefore(XsltFunctions.SubstringAfter(XsltFunctions.SubstringAfter(konvertertBase64.Value, "Pakningsstr"), ">"), "</"));
+            output.WriteStringUnchecked(ElementText(markup, FindStartTag(markup, "Pakningsstr", false)));
             output.WriteStringUnchecked("\u00A0");
-            // Attribute values are cut from the start tag. After 'EnhetPakning ', the text is
-            // trimmed at the first '/', then the value between 'V="' and the next quote is taken.
-            // For '<EnhetPakning V="stk" DN="Stykk"/>' the steps give 'V="stk" DN="Stykk"', then
-            // 'stk" DN="Stykk"', then 'stk'.
-            output.WriteStringUnchecked(XsltFunctions.SubstringBefore(XsltFunctions.SubstringAfter(XsltFunctions.SubstringBefore(XsltFunctions.SubstringAfter(konvertertBase64.Value, "EnhetPakning "), "/"), "V=\""), "\""));
+            // '<EnhetPakning V="stk" DN="Stykk"/>' yields 'stk'.
+            output.WriteStringUnchecked(AttributeValue(FindStartTag(markup, "EnhetPakning", true), "V"));
             output.WriteStringUnchecked("\u00A0\n\t\t\t\t\t\t\t");
         } else {
             output.StartElementContentUnchecked();
-            // The trailing space in 'Mengde ' means the match cannot land on '</Mengde>'. The V
-            // attribute is read here and the U attribute just below, both from the same first
-            // match. If Mengde is absent, both are empty and the cell holds only spaces.
-            output.WriteStringUnchecked(XsltFunctions.SubstringBefore(XsltFunctions.SubstringAfter(XsltFunctions.SubstringBefore(XsltFunctions.SubstringAfter(konvertertBase64.Value, "Mengde "), "/"), "V=\""), "\""));
+            // V and U are read from the same start tag, so a number is never paired with the unit
+            // of another Mengde. If Mengde is absent, both are empty and the cell holds only
+            // spaces.
+            Match mengde = FindStartTag(markup, "Mengde", true);
+            output.WriteStringUnchecked(AttributeValue(mengde, "V"));
             output.WriteStringUnchecked("\u00A0");
-            output.WriteStringUnchecked(XsltFunctions.SubstringBefore(XsltFunctions.SubstringAfter(XsltFunctions.SubstringBefore(XsltFunctions.SubstringAfter(konvertertBase64.Value, "Mengde "), "/"), "U=\""), "\""));
+            output.WriteStringUnchecked(AttributeValue(mengde, "U"));
             output.WriteStringUnchecked("\u00A0\n\t\t\t\t\t\t\t");
         }
         output.WriteEndElement();
@@ -103,11 +105,12 @@
         output.WriteStartAttributeUnchecked("valign");
         output.WriteStringUnchecked("top");
         output.WriteEndAttributeUnchecked();
-        // Reiterasjon is taken as element text, using the same '>' to '</' cut as Bruksomrade.
-        if (XsltFunctions.Contains(konvertertBase64.Value, "Reiterasjon"))
-        {
-            output.StartElementContentUnchecked();
-            output.WriteStringUnchecked(XsltFunctions.SubstringBefore(XsltFunctions.SubstringAfter(XsltFunctions.SubstringAfter(konvertertBase64.Value, "Reiterasjon"), ">"), "</"));
+        // Reiterasjon is taken as element text, in the same way as Bruksomrade.
+        Match reiterasjon = FindStartTag(markup, "Reiterasjon", false);
+        if (reiterasjon.Success)
+        {
+            output.StartElementContentUnchecked();
+            output.WriteStringUnchecked(ElementText(markup, reiterasjon));
         }
         output.WriteString("\u00A0\n\t\t\t\t\t");
         output.WriteEndElement();
@@ -116,15 +119,56 @@
         output.WriteStartAttributeUnchecked("valign");
         output.WriteStringUnchecked("top");
         output.WriteEndAttributeUnchecked();
-        // The trailing space means only a start tag followed by attributes matches. The DN
-        // attribute value is then cut out the same way as for EnhetPakning.
-        if (XsltFunctions.Contains(konvertertBase64.Value, "RefHjemmel "))
-        {
-            output.StartElementContentUnchecked();
-            output.WriteStringUnchecked(XsltFunctions.SubstringBefore(XsltFunctions.SubstringAfter(XsltFunctions.SubstringBefore(XsltFunctions.SubstringAfter(konvertertBase64.Value, "RefHjemmel "), "/"), "DN=\""), "\""));
+        // Only a start tag with attributes matches. The DN attribute may itself contain a '/'.
+        Match refHjemmel = FindStartTag(markup, "RefHjemmel", true);
+        if (refHjemmel.Success)
+        {
+            output.StartElementContentUnchecked();
+            output.WriteStringUnchecked(AttributeValue(refHjemmel, "DN"));
         }
         output.WriteString("\u00A0\n\t\t\t\t\t");
         output.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Finds the first start tag in markup with exactly this local name, with or without a prefix.
+    /// With withAttributes set, tags that carry no attributes are passed over. The text need not be
+    /// well-formed; when nothing matches, the returned match is unsuccessful.
+    /// </summary>
+    private static Match FindStartTag(string markup, string localName, bool withAttributes)
+    {
+        string nameEnd = withAttributes ? @"(?=\s+[^\s/>])" : @"(?=[\s/>])";
+        // Quoted values are matched as units, so a '/' or '>' inside one does not end the tag.
+        return Regex.Match(markup, @"<(?:[^\s<>/:""']+:)?" + localName + nameEnd + @"(?<attributes>(?:[^<>""']|""[^""]*""|'[^']*')*)>");
+    }
+
+    /// <summary>
+    /// Returns the decoded text between startTag and the next '&lt;/' in markup, or an empty string
+    /// when the tag was not found or closes itself.
+    /// </summary>
+    private static string ElementText(string markup, Match startTag)
+    {
+        if (!startTag.Success || startTag.Groups["attributes"].Value.EndsWith("/", StringComparison.Ordinal))
+        {
+            return "";
+        }
+        return WebUtility.HtmlDecode(XsltFunctions.SubstringBefore(markup.Substring(startTag.Index + startTag.Length), "</"));
+    }
+
+    /// <summary>
+    /// Returns the decoded value of the named attribute of startTag, or an empty string when the
+    /// tag was not found or lacks the attribute.
+    /// </summary>
+    private static string AttributeValue(Match startTag, string attributeName)
+    {
+        foreach (Match attribute in Regex.Matches(startTag.Groups["attributes"].Value, @"(?<name>[^\s=""']+)\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)')"))
+        {
+            if (string.Equals(attribute.Groups["name"].Value, attributeName))
+            {
+                return WebUtility.HtmlDecode(attribute.Groups["value"].Value);
+            }
+        }
+        return "";
     }
 
     /// <summary>
